The uninstall helper makes only one attempt at removing the install folder. If a file in it is still in use at that moment, for instance because the program being removed has not quite finished closing, the file and its folders stay on disk for good. The helper should keep trying for a short, bounded time, about two seconds at most, then give up quietly as it does now.

Main checks once whether the install path exists and, if it does, calls DeleteFolder once. According to its summary, DeleteFolder skips files it cannot delete and leaves every folder that still holds one, along with that folder's ancestors. So a single file locked at the wrong instant is enough to leave the install folder behind, and nothing comes back for it. A helper like this is probably started while the product is shutting down, which is exactly when a lock is likely to last only a moment.

I want to repeat the whole pass over the folder instead of retrying each file. Retrying per file means the wait grows with the number of stuck files: twenty locked files would mean twenty separate waits. Repeating the pass makes the wait depend only on the number of passes. It also needs no new result from DeleteFolder, because Directory.Exists on the install path already says whether anything is left. Five passes with 500 milliseconds between them give at most four pauses, so two seconds of added waiting in the worst case.

Take a folder with a.dll and b.dll, where b.dll is released 700 milliseconds after the helper starts. Today a.dll goes, b.dll is skipped, and the folder stays with b.dll inside. With repeated passes, the first two probably still meet the lock, and the third, starting after roughly a second of pauses, removes b.dll and then the folder; the loop then ends because the path no longer exists. If nothing is locked, the first pass removes everything and there is no pause at all. If the path does not exist to begin with, the loop body never runs, which matches the present check.

A pass can probably also fail with an exception, for example when a folder cannot be removed because another process is using it. If that escaped to Main, it would end the retries early, so each pass catches its own failure and leaves it to the next one. One consequence is that a failure in the last pass no longer jumps out of Main: the step that looks one level back in the directory tree now runs afterwards. That should be harmless as long as that step only removes an empty parent, since the install folder would still be inside it, but it is worth checking. The comment at the top of Main says every exception ends up in its catch, and that has to be reworded.

A test should hold a file open in a temporary folder, release it after a short delay and expect the folder to be gone. A second should keep the file open throughout and expect the helper to return after about two seconds without an error, with that file still there. A third should confirm that an unlocked folder disappears without any pause.

@@ -57,8 +57,9 @@
 		[STAThread]
 		static void Main(string[] args) 
 		{
-			// Every exception ends up here and is discarded, so a failure anywhere only stops the
-			// remaining steps and the helper still exits quietly.
+			// Any exception that gets this far is discarded, so it only stops the remaining steps
+			// and the helper still exits quietly. Failures while deleting the install folder are
+			// dealt with in DeleteInstallFolder.
 			try
 			{
 				if(args.Length > 0)
@@ -89,10 +90,7 @@
 					string currentPath = sParms.TrimEnd(new Char[]{'\\'});
 
 					// Delete the install folder itself
-					if(Directory.Exists(currentPath))
-					{
-						DeleteFolder(new DirectoryInfo(currentPath));
-					}
+					DeleteInstallFolder(currentPath);
 
 					// Look one level back in directory tree
 					DirectoryInfo di = new DirectoryInfo(currentPath).Parent;
@@ -208,6 +206,36 @@
 			}
 		}
 
+		// Number of times the install folder is gone through before giving up
+		private const int MaxDeletePasses = 5;
+
+		// Pause between two passes, in milliseconds
+		private const int DeletePassDelay = 500;
+
+		/// <summary>
+		/// Repeats the delete while the folder is still there, since a file may be in use only for
+		/// a moment. The wait is per pass, not per file, so many stuck files do not add to it.
+		/// </summary>
+		private static void DeleteInstallFolder(string path)
+		{
+			for(int pass = 1; pass <= MaxDeletePasses && Directory.Exists(path); pass++)
+			{
+				// Give whatever still holds a file time to let go
+				if(pass > 1)
+					System.Threading.Thread.Sleep(DeletePassDelay);
+
+				try
+				{
+					DeleteFolder(new DirectoryInfo(path));
+				}
+				catch(System.Exception ex)
+				{
+					// The next pass, if any, tries again
+					string temp = ex.Message;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Files that cannot be deleted are skipped, and any folder still holding one, plus each of
 		/// its ancestors, stays on disk.
